Clips inside a VideoObject are checked against each other only by a start offset key that depends on how the number was written. An offset of 30 and a text offset of "30.0" pass as different. Nothing compares clips with the video's own duration, so key moments starting after the video ends are accepted silently. Compare numeric start offsets by value, keeping text comparison for the rest. When the video has a usable duration, report clips starting at or after its end, and clips ending a full second or more past it, as guideline violations. Existing errors must not be replaced.

The video validator is the one place that sees all the clips of a video together with the video itself, so checks that need more than one clip, or a clip and its parent, belong here. Today ReportClipsThatShareAStartOffset does one such check: it walks the hasPart objects typed Clip, turns each startOffset into a string key, and flags a later clip whose key is already in the set. The video's duration plays no part in it.

The key has a weakness. A decimal value is formatted with G29 in the invariant culture, but everything else goes through a plain ToString and a Trim. Take two clips, one with the decimal 30 and one with the text "30.0". The present lines produce the keys "30" and "30.0", both go into the set, and neither clip is flagged, although both start at the same second.

The same branch has a culture problem. If a value arrives as a double, ToString uses the current culture, so 12.5 becomes "12,5" on a machine with a comma separator, while a decimal 12.5 stays "12.5". Whether doubles actually reach this code depends on the parser, which I would still have to check, but the comparison should not depend on it either way.

The larger gap is the missing link to duration. With a duration of PT2M30S the video is 150 seconds long. A clip from 200 to 230 describes a moment that does not exist, and a clip from 140 to 200 promises fifty seconds too many. The clip check reads only startOffset, so it has nothing to say about either. A clip cannot judge this from its own properties, because the length sits on the parent.

I split the work into reading and judging. ReadClipTimings keeps the existing loop and its filter on name and type, and returns one ClipTiming per clip, holding the start and end properties together with their values in seconds where they can be read. Two checks then run over that list. The alternative of growing the existing loop would mix the uniqueness set, the duration and two offsets in a single body, and its early exit on a missing start would hide clips that only have an end.

ReadSeconds returns a decimal unchanged and parses anything else from invariant text with NumberStyles.Float. I choose decimal over double because the present key already treats decimals exactly, and because comparing for equality on binary fractions invites surprises. The uniqueness key is the G29 form of the number, so the decimal 30 and the text "30.0" both give "30" and the second clip now gets ClipStartOffsetNotUnique.

Text that is not a number must keep its present treatment. Two clips that both say "intro" share a key today and the second is flagged; with ReadSeconds returning null, the key falls back to the trimmed text, so the result is the same. A value such as "1,000" also stays text, because the chosen number style does not accept thousands separators, and guessing what the author meant would be worse than comparing it literally.

For the duration I use XmlConvert.ToTimeSpan, which reads the ISO 8601 form that the property normally carries and is part of the standard library. IsValidPrimitiveValue, used by ValidateDuration, discards its out argument there, and I do not know what that argument holds, so I prefer not to rest on it. XmlConvert throws FormatException or OverflowException for values it cannot handle, and I turn both into "no known length". A week form such as P1W falls into that group and simply skips the check.

A missing, unreadable, zero or negative duration therefore produces no clip errors. That matters because a wrong duration would otherwise spread its fault over every clip. ValidateDuration remains the place that reports a malformed duration, and its behaviour does not change; only its comment gains a sentence on the second reader of the value.

The two limits differ on purpose. A start offset is out of range when it is equal to or greater than the length, since nothing is left to play at that point. An end offset gets slack, because durations are often published in whole seconds while offsets may carry fractions. With a length of 150, an end of 150.4 passes and an end of 151 is flagged, as the limit is the length plus EndOffsetTolerance, which is 1.

When the start is already out of range, I do not look at the end as well. For the clip from 200 to 230 both values lie past 150, but it is one mistake, and one error on startOffset points at it. For the clip from 140 to 200 the start is fine and the error lands on endOffset. A clip from 120 to 150 gets nothing.

Every assignment is guarded by Error.HasValue, as the uniqueness check already does, and the uniqueness check runs first. If two clips both start at 200 in the 150 second video, the second keeps ClipStartOffsetNotUnique and the first gets BreaksGoogleGuidelines. I reuse BreaksGoogleGuidelines because ValidateDuration already uses it for a bad value, and a new error kind would reach beyond this validator into whatever displays the errors.

I deliberately leave out a check that a clip's end comes after its start. That can be decided from the clip alone, so it belongs to the clip's own validator, which probably either has it or is the right home for it. Adding it here could set a different error before that validator's rules get their turn. Overlapping clips also stay legal, since nothing in the present code treats them as wrong.

Tests should pin down the equal offsets in different notation, the repeated non-numeric text, and the three clips against PT2M30S with the property each error lands on. They should also cover the boundaries: a start of exactly 150, ends of 150.4 and 151, a clip with only an end offset, and a video whose duration is absent, zero or unreadable, where the range check must stay silent. A run under a comma-decimal culture would guard the invariant formatting.

@@ -3,14 +3,16 @@
  * video-specific recommendations. ValidateObject adjusts the rule set per object: an object
  * holding only @id has its rules cleared, and one typed LearningResource has them replaced by
  * LearningResourceRules. It then adds nested rules to hasPart, potentialAction, publication,
- * creator and interactionStatistic children that match the expected type. Last, it flags clips
- * that share a start offset. The nested rules for clips, seek actions and broadcast events come
- * from the TypeRules of those types' own validators.
+ * creator and interactionStatistic children that match the expected type. Last, it reads the
+ * offsets of all clips and flags those that share a start offset or run past the video's own
+ * duration. The nested rules for clips, seek actions and broadcast events come from the TypeRules
+ * of those types' own validators.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators
 {
@@ -19,6 +21,12 @@
     /// </summary>
     public sealed class VideoObjectValidator : GoogleStructuredDataValidator
     {
+        /// <summary>
+        /// Seconds by which a clip's endOffset must exceed the video's duration to be flagged.
+        /// Durations are often published in whole seconds while offsets may carry fractions.
+        /// </summary>
+        private const decimal EndOffsetTolerance = 1m;
+
         public VideoObjectValidator()
             : base(TypeRules, "VideoObject", "Video")
         {
@@ -48,17 +56,20 @@
             }
 
             AddMissingNestedRulesForEachNestedEntity(@object);
-            ReportClipsThatShareAStartOffset(@object);
-        }
-
-        /// <summary>
-        /// Considers only hasPart objects typed Clip whose startOffset is a non-null plain value.
-        /// The first clip with a given offset passes and later ones are flagged, so offsets 0, 30,
-        /// 30 flag only the third clip.
-        /// </summary>
-        private static void ReportClipsThatShareAStartOffset(StructuredDataObject video)
-        {
-            HashSet<string> offsets = null;
+
+            // The uniqueness check runs first, so its error wins on a clip that fails both.
+            List<ClipTiming> clips = ReadClipTimings(@object);
+            ReportClipsThatShareAStartOffset(clips);
+            ReportClipsThatRunPastTheVideo(clips, ReadVideoSeconds(@object));
+        }
+
+        /// <summary>
+        /// Reads the offsets of every hasPart object typed Clip, in the order they appear. A clip
+        /// without usable offsets is still returned; the checks skip what it lacks.
+        /// </summary>
+        private static List<ClipTiming> ReadClipTimings(StructuredDataObject video)
+        {
+            var clips = new List<ClipTiming>();
             foreach (StructuredDataProperty hasPart in video.Properties)
             {
                 StructuredDataObject clip = hasPart.Object;
@@ -67,27 +78,71 @@
                     continue;
                 }
 
-                StructuredDataProperty startOffset = clip.FindProperty("startOffset", StringComparison.Ordinal);
-                if (startOffset == null || startOffset.Object != null)
+                clips.Add(new ClipTiming(
+                    FindPlainProperty(clip, "startOffset"),
+                    FindPlainProperty(clip, "endOffset")));
+            }
+
+            return clips;
+        }
+
+        /// <summary>
+        /// Considers only clips whose startOffset is a non-null plain value. The first clip with a
+        /// given offset passes and later ones are flagged, so offsets 0, 30, 30 flag only the third
+        /// clip.
+        /// </summary>
+        private static void ReportClipsThatShareAStartOffset(List<ClipTiming> clips)
+        {
+            var offsets = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ClipTiming clip in clips)
+            {
+                if (clip.Start == null)
                 {
                     continue;
                 }
 
-                object raw = startOffset.Value;
-                if (raw == null)
-                {
-                    continue;
-                }
-
-                // Decimals are formatted with G29 in the invariant culture, so 30.0m and 30m both
-                // become "30" and count as the same offset.
-                string key = (raw is decimal dec ? dec.ToString("G29", CultureInfo.InvariantCulture) : raw.ToString()?.Trim()) ?? string.Empty;
-                // The set is created only when a clip with a usable offset is found.
-                offsets ??= new HashSet<string>(StringComparer.Ordinal);
-                if (offsets.Add(key) == false && !startOffset.Error.HasValue)
-                {
-                    startOffset.Error = ErrorType.ClipStartOffsetNotUnique;
-                }
+                // Numbers are formatted with G29 in the invariant culture, so 30, 30.0 and the text
+                // "30.0" all become "30" and count as the same offset. Other text is compared as is.
+                string key = clip.StartSeconds?.ToString("G29", CultureInfo.InvariantCulture) ?? ReadText(clip.Start);
+                if (!offsets.Add(key) && !clip.Start.Error.HasValue)
+                {
+                    clip.Start.Error = ErrorType.ClipStartOffsetNotUnique;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags startOffset when the clip begins at or after the end of the video, otherwise
+        /// endOffset when the clip ends at least EndOffsetTolerance past it. Does nothing when the
+        /// length of the video is not known.
+        /// </summary>
+        private static void ReportClipsThatRunPastTheVideo(List<ClipTiming> clips, decimal? videoSeconds)
+        {
+            if (!videoSeconds.HasValue)
+            {
+                return;
+            }
+
+            foreach (ClipTiming clip in clips)
+            {
+                // Comparisons with a null offset are false, so unreadable offsets are never flagged.
+                if (clip.StartSeconds >= videoSeconds.Value)
+                {
+                    // The end is out of range too in this case; one error per clip is enough.
+                    FlagUnlessAlreadyInError(clip.Start);
+                }
+                else if (clip.EndSeconds >= videoSeconds.Value + EndOffsetTolerance)
+                {
+                    FlagUnlessAlreadyInError(clip.End);
+                }
+            }
+        }
+
+        private static void FlagUnlessAlreadyInError(StructuredDataProperty offset)
+        {
+            if (!offset.Error.HasValue)
+            {
+                offset.Error = ErrorType.BreaksGoogleGuidelines;
             }
         }
 
@@ -139,6 +194,73 @@
             }
 
             return @object.SchemaTypesOrNull?.Contains(schemaType, StringComparer.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Returns null when the property is missing, holds an object or has no value.
+        /// </summary>
+        private static StructuredDataProperty FindPlainProperty(StructuredDataObject @object, string name)
+        {
+            StructuredDataProperty property = @object.FindProperty(name, StringComparison.Ordinal);
+            return property == null || property.Object != null || property.Value == null ? null : property;
+        }
+
+        private static string ReadText(StructuredDataProperty property)
+        {
+            return Convert.ToString(property.Value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an offset in seconds, given as a number or as text in the invariant culture.
+        /// Returns null when there is no property or it does not hold a number.
+        /// </summary>
+        private static decimal? ReadSeconds(StructuredDataProperty property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            object raw = property.Value;
+            if (raw is decimal exact)
+            {
+                return exact;
+            }
+
+            if (decimal.TryParse(ReadText(property), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal seconds))
+            {
+                return seconds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the video's ISO 8601 duration, so PT2M30S gives 150. Returns null when it is
+        /// missing, unreadable or not positive.
+        /// </summary>
+        private static decimal? ReadVideoSeconds(StructuredDataObject video)
+        {
+            StructuredDataProperty duration = FindPlainProperty(video, "duration");
+            if (duration == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                TimeSpan length = XmlConvert.ToTimeSpan(ReadText(duration));
+                if (length > TimeSpan.Zero)
+                {
+                    return (decimal)length.Ticks / TimeSpan.TicksPerSecond;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Without a readable duration there is nothing to hold the clips against.
+            }
+
+            return null;
         }
 
         #region TypeRules
@@ -222,6 +344,7 @@
         /// <summary>
         /// Only non-empty plain values are checked, using the "Duration" primitive check. A failure
         /// sets BreaksGoogleGuidelines and overwrites any error the property already had.
+        /// ReadVideoSeconds reads the same value for the clip checks but reports nothing itself.
         /// </summary>
         private static void ValidateDuration(GoogleStructuredDataValidator validator, StructuredDataObject @object, StructuredDataProperty property)
         {
@@ -241,5 +364,30 @@
             property.Error = null;
         }
         #endregion Delegates
+
+        #region ClipTiming
+        /// <summary>
+        /// The offsets of one clip. Start and End are null when the clip has no plain value for
+        /// them; the seconds are also null when that value is not a number.
+        /// </summary>
+        private readonly struct ClipTiming
+        {
+            public ClipTiming(StructuredDataProperty start, StructuredDataProperty end)
+            {
+                Start = start;
+                End = end;
+                StartSeconds = ReadSeconds(start);
+                EndSeconds = ReadSeconds(end);
+            }
+
+            public StructuredDataProperty Start { get; }
+
+            public StructuredDataProperty End { get; }
+
+            public decimal? StartSeconds { get; }
+
+            public decimal? EndSeconds { get; }
+        }
+        #endregion ClipTiming
     }
 }
